The bill acceptor adapter plug-in describes itself to the configurator's list only in Russian: its group, name and description are fixed texts, so an operator who does not read Russian cannot tell what the entry is. Let whoever creates the plug-in pass the culture of the person reading the list. Any English culture, whatever its region, should give English group, name and description; every other culture should give today's Russian texts. A missing culture should be rejected with an argument error. Creating the plug-in without a culture must keep working and keep giving the Russian texts.

The plug-in introduces itself through three string properties, and each of them returns a Russian literal. Group gives "Адаптеры", while Name and Description both give "Адаптер купюро-приемника". The only constructor takes nothing and does nothing, so the code that creates the object has no way to say who is going to read those words. That is the whole cause: the language is settled inside the getters, and there is no input that could change it.

The obvious shortcut is to read the current UI culture inside the getters. I decide against it because it would change what existing code gets: a plug-in created today on a machine with an English interface gives Russian texts, and it would silently start giving English ones. The group text also worries me, because the configurator probably gathers entries under equal group names, and one plug-in switching on its own could end up in a separate group. An explicit choice at creation leaves that decision with the host, which can apply it to all its plug-ins together.

So the choice goes into a second constructor that takes a CultureInfo. The parameterless one stays, with the same signature and an empty body, which matters because the host probably creates plug-ins by reflection and needs it. A settable property would also do the job, but then the texts could change after the list is filled. A readonly field set once during construction rules that out: one object speaks one language for its whole life.

What I store is a single boolean instead of the culture, since there are only two sets of texts to choose between. The test compares TwoLetterISOLanguageName with "en", so it looks at the language and ignores the region. Comparing the culture's full name would force me to list en-US, en-GB and the rest, and would miss the neutral "en". The field's default value is false, meaning Russian, so the old constructor needs no statement of its own to keep its present behaviour.

With an en-US culture, the new constructor sets the field to true, Group returns "Adapters", and Name and Description return "Bill acceptor adapter". Under the present lines the same user gets "Адаптеры" and "Адаптер купюро-приемника", because there is nothing to pass the culture to. With de-DE the language code is "de", the comparison fails, and all three properties return the same Russian strings as now. The parameterless constructor gives that same Russian result.

The fallback needs stating, because it is a choice and not an accident. One could argue that a German reader is better served by English, but I prefer a rule that departs from today's texts only when English is actually asked for. The invariant culture falls on the Russian side too, as its language code is not "en". I put this rule in the remarks of the new constructor so that a caller need not discover it by trying. A null culture throws ArgumentNullException naming the parameter, since treating it as Russian would hide a mistake in the host.

The three getters share a small private method that takes the Russian and the English text and returns one of them. It keeps both wordings next to each other at the property they belong to, so a later change to one is hard to make without noticing the other. Resource files would be the heavier route, and for three short strings in two languages I see no gain in them. The only other thing required is the System.Globalization import for CultureInfo.

A test should pin down all three properties for the parameterless constructor, character for character, since that is the promise to existing callers. It should then check the English texts for "en", en-US and en-GB, the Russian texts for de-DE, ru-RU and the invariant culture, and the exception for null. One thing still has to be checked outside this class: whether the host uses the name or group as a key anywhere, because a host that asks for English would then be using different keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using SydeVia.Xenus.Configuration;
 using SydeVia.Xenus.Wizard;
@@ -11,8 +12,39 @@
 /// </summary>
 public class DraroVanConfigurationPlugin: IPlugin
 {
+	// True when the list texts are given in English, false when they are given in Russian.
+	private readonly bool englishTexts;
+
+	/// <summary>
+	/// Creates the plug-in with its list texts in Russian.
+	/// </summary>
 	public DraroVanConfigurationPlugin()
 	{
+	}
+
+	/// <summary>
+	/// Creates the plug-in with its list texts in the language of the given culture.
+	/// </summary>
+	/// <remarks>
+	/// English cultures of any region give the English texts, every other culture gives the Russian ones.
+	/// </remarks>
+	/// <param name="displayCulture">Culture of the person who reads the plug-in list.</param>
+	public DraroVanConfigurationPlugin(CultureInfo displayCulture)
+	{
+		if(displayCulture == null)
+		{
+			throw new ArgumentNullException("displayCulture");
+		}
+
+		englishTexts = displayCulture.TwoLetterISOLanguageName == "en";
+	}
+
+	/// <summary>
+	/// Picks the wording of a list text in the language chosen at creation.
+	/// </summary>
+	private string SelectText(string russian, string english)
+	{
+		return englishTexts ? english : russian;
 	}
 	
 	/// <summary>
@@ -48,7 +80,7 @@
 	{
 		get
 		{
-			return "Адаптеры";
+			return SelectText("Адаптеры", "Adapters");
 		}
 	}
 	
@@ -59,7 +91,7 @@
 	{
 		get
 		{
-			return "Адаптер купюро-приемника";
+			return SelectText("Адаптер купюро-приемника", "Bill acceptor adapter");
 		}
 	}
 	
@@ -70,7 +102,7 @@
 	{
 		get
 		{
-			return "Адаптер купюро-приемника";
+			return SelectText("Адаптер купюро-приемника", "Bill acceptor adapter");
 		}
 	}
 
